The six ticket endpoints served by TicketsAppSSOService each spell out the full service folder by hand, so a rename or a typo has to be caught six times across two separate groups. State that folder once, while every public name and every resulting path stays exactly as it is today.

GetAllTicket, UpdateStatusTicket, AcceptTicket, GetTicketForView, GetListUserTeam and ForwardTicket all begin with services/app/TicketsAppSSOService/ and differ only in the operation at the end. The timeline, comment and attachment paths sit between the two groups of three, so nobody editing one group necessarily sees the other. A slip in one literal still compiles and only shows up as a request to the wrong address.

I want the folder in one private constant, TicketsServicePath, with each endpoint adding its operation name. Concatenating constants with + is itself a constant expression in C#, so the public members stay const and remain usable in attributes, switch labels and other constants. A static readonly field or a helper method would lose that. I keep the new constant private because it is a fragment to build on, not an endpoint anyone should request. I also considered factoring out only services/app/, which the neighbouring services share too, but that would still leave the ticket service name written six times. The comment, attachment and chat services have far fewer paths in these lines, and a constant for each would add more than it saves.

The one detail to get right is the slash. The folder constant carries it at the end, so the operation names must not start with one. Today AcceptTicket is the literal services/app/TicketsAppSSOService/Accept; afterwards it is TicketsServicePath + "Accept", which gives the same string. GetListUserTeam likewise still ends up as services/app/TicketsAppSSOService/GetAllUsersForTableDropdown. The existing remark that GetAll ends four paths and the service folder picks the operation remains true, since the values do not move.

Callers notice nothing: names, accessibility and values are unchanged, and assemblies that already inlined the old values still agree with the new ones. A test worth having compares each of the six constants with its full literal path, which would catch a doubled or missing slash as well as a mistaken operation name.

@@ -83,22 +83,29 @@
         /// </summary>
         public const string GetTokenTicket = "TokenAuth/Authenticate";
         public const string RefreshTokenTicket = "TokenAuth/RefreshToken";
+
+        /// <summary>
+        /// Folder shared by the ticket operations below, trailing slash included. Private because it
+        /// is only a building block, not an endpoint to request.
+        /// </summary>
+        private const string TicketsServicePath = "services/app/TicketsAppSSOService/";
+
         /// <summary>
         /// GetAll ends four paths here (TicketsAppSSOService, TicketTimelinesAppSSOService,
         /// TicketCommentsAppSSOService, AttachmentsAppSSOService); the service folder, not the
         /// final segment, picks the operation.
         /// </summary>
-        public const string GetAllTicket = "services/app/TicketsAppSSOService/GetAll";
-        public const string UpdateStatusTicket = "services/app/TicketsAppSSOService/ChangeStatus";
-        public const string AcceptTicket = "services/app/TicketsAppSSOService/Accept";
+        public const string GetAllTicket = TicketsServicePath + "GetAll";
+        public const string UpdateStatusTicket = TicketsServicePath + "ChangeStatus";
+        public const string AcceptTicket = TicketsServicePath + "Accept";
         public const string GetTimelineById = "services/app/TicketTimelinesAppSSOService/GetAll";
         public const string GetCommentById = "services/app/TicketCommentsAppSSOService/GetAll";
         public const string GetAttachmentById = "services/app/AttachmentsAppSSOService/GetAll";
         public const string ViewAttachmentById = "services/app/AttachmentsAppSSOService/GetImageById";
         public const string CreateCommentTicket = "services/app/TicketCommentsAppSSOService/CreateOrEdit";
-        public const string GetTicketForView = "services/app/TicketsAppSSOService/GetTicketForView";
-        public const string GetListUserTeam = "services/app/TicketsAppSSOService/GetAllUsersForTableDropdown";
-        public const string ForwardTicket = "services/app/TicketsAppSSOService/Forward";
+        public const string GetTicketForView = TicketsServicePath + "GetTicketForView";
+        public const string GetListUserTeam = TicketsServicePath + "GetAllUsersForTableDropdown";
+        public const string ForwardTicket = TicketsServicePath + "Forward";
         public const string GetListChats = "services/app/ChatAppSSOService/GetUserChatFriendsWithSettings";
         public const string GetListMessages = "services/app/ChatAppSSOService/GetUserChatMessages";
         public const string GetUserInfo = "services/app/Session/GetCurrentLoginInformations";
